GUIDs after a colon are not replaced reliably with their :guid(n) tokens. An earlier colon nearby can leave a real GUID untouched. A closing brace that belongs to a surrounding set disappears into the token, so the normalized text is unbalanced. A braced GUID before ]] is replaced although ]] should exempt it.

Every GUID in the standard hyphenated form directly after a colon should get its token, bare or in a complete pair of braces. All other text should stay as written, including GUIDs with an unclosed brace or in other spellings. The normalized text serves as query text and cache key, so both suffer today.

The pattern in _trailingGuidRegex accepts a colon, an optional opening brace, any 36 characters and an optional closing brace. Whether those characters are a GUID is only decided afterwards, when NormalizedGuid tries to parse them and hands back the match unchanged on failure. That split is the cause of most of the trouble: by the time the parse fails, the regex has already consumed the text, and scanning resumes behind it.

Take g as 0f8fad5b-d9cd-469f-a165-70867728950e and the input [A]:x,[B]:g. The first colon matches, and its 36 characters are x,[B]: plus the first 30 characters of g. That does not parse, so it is returned as it stands, and the search goes on from the last six characters of g, where no colon is left. The result is the input itself, GUID included. If the pattern itself demands the shape of a GUID, the first colon simply fails to match, the second one is tried, and the result is [A]:x,[B]:guid(0).

The braces are a second fault in the same expression, because each is optional on its own. For {[A]:g,[B]:g} the second match takes the closing brace of the set along with the GUID. The match text is the key in guidMap, so :g and :g} count as different entries and the output is {[A]:guid(0),[B]:guid(1) with the brace gone. The command text and the cache key are both taken from this string, so a query can probably go out malformed, and the key separates two mentions of one GUID. With braces accepted only as a pair, the output becomes {[A]:guid(0),[B]:guid(0)}.

The third fault is in how the optional closing brace interacts with the negative lookahead. On :{g}]] the regex first takes the brace, sees ]] and fails, then backs off and matches without the brace, since }] is not ]]. The exemption is therefore bypassed and the text becomes :guid(0)}]]. An alternation of a fully braced form and a bare form closes this: the braced branch fails at the lookahead, and the bare branch cannot start at an opening brace. The text stays as it is, just as the bare :g]] already does.

I considered keeping the loose 36 characters and restarting the search one character further on after a failed parse. That would cure only the first fault and would need a hand-written loop in place of Replace. Stating the shape once in a constant and using it in both branches fixes all three and leaves the lookahead untouched. Every match then is a GUID, so the parse check in NormalizedGuid has nothing left to reject and can go, along with the System import that only Guid needs.

Some inputs do change on purpose. An opening brace with no partner, as in :{g,[X], loses its brace to the token today and will stay literal. Guid.TryParse also trims whitespace, so 32 plain digits padded with blanks to 36 characters pass now; they will no longer be treated as a GUID. I see that as an accident of counting characters, not a supported spelling. Upper and lower case digits both remain accepted.

What should not move is the numbering and the keying. Tokens are still numbered by first appearance, and the whole match text is still the key, so {g} and g after a colon keep separate tokens and each can be restored exactly as written. Some texts will yield a different normalized form than before, so if a cache outlives the process, its entries for those texts will probably be missed once.

Tests should pin the three inputs above with their exact outputs, plus :{g}, :g]] and the unclosed brace. Each should also pass the normalized string through RevertGuids and expect the input back, because the reverse map is built from the same match texts. One case with a GUID on its own and one with the same GUID twice in braces would guard the behaviour that already works.

@@ -1,11 +1,11 @@
 /*
- * Replaces each GUID that follows a colon in a text with a numbered token such as :guid(0). The
+ * Replaces each GUID that directly follows a colon in a text, bare or in a pair of braces, with a
+ * numbered token such as :guid(0). Other colons and braces in the text are kept as they are. The
  * replacement is computed once, on first use, together with a reverse map that lets RevertGuids
  * restore the original text of each token.
  */
 #region
 
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -24,10 +24,17 @@
     private static readonly Regex _remappedGuidRegex = new(@":guid\(\d+\)(?!\]\])", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     /// <summary>
-    /// Matches a colon, optional braces and 36 characters not followed by ]]. NormalizedGuid leaves
-    /// the match unchanged when those characters don't parse as a GUID.
+    /// The hyphenated 36 character form of a GUID, without braces.
     /// </summary>
-    private static readonly Regex _trailingGuidRegex = new(@":\{?(.{36})\}?(?!\]\])", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    private const string GuidPattern = "[0-9a-fA-F]{8}(?:-[0-9a-fA-F]{4}){3}-[0-9a-fA-F]{12}";
+
+    /// <summary>
+    /// Matches a colon and a GUID not followed by ]]. The GUID is either bare or enclosed in a
+    /// complete pair of braces. The pattern spells out the GUID itself, so that a colon in front of
+    /// other text doesn't consume a GUID further on.
+    /// </summary>
+    private static readonly Regex _trailingGuidRegex = new(@":(?:\{" + GuidPattern + @"\}|" + GuidPattern + @")(?!\]\])",
+                                                           RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     public virtual string RevertGuids(string value)
     {
@@ -54,6 +61,8 @@
         // Tokens are numbered by first appearance. With GUIDs g and h, the text
         // [A]:{g}.[B]:h.[C]:{g} becomes [A]:guid(0).[B]:guid(1).[C]:guid(0). The same GUID written
         // with and without braces gets two tokens, since the whole match text is the key.
+        // A brace without its partner next to the GUID belongs to the surrounding text and is not
+        // part of the match: {[A]:g,[B]:g} becomes {[A]:guid(0),[B]:guid(0)}.
         _normalizedString = _trailingGuidRegex.Replace(_fullText, m => NormalizedGuid(guidMap, m));
 
         // In case multiple subscripts point at the same member
@@ -62,10 +71,7 @@
 
     private static string NormalizedGuid(Dictionary<string, string> guidMap, Match match)
     {
-        if (!Guid.TryParse(match.Groups[1].Value, out var guid))
-        {
-            return match.Value;
-        }
+        // The pattern matches nothing but GUIDs, so every match gets a token.
         return guidMap.GetOrCreateNew(match.Value, () => $":guid({guidMap.Count})");
     }
 }
